The JSON mapping tests always read the output as UTF-8 and ignore the encoding the mapper reports, so a JSON target with its own targetEncoding cannot be covered. The Excel-to-1C test requests windows-1251 but never checks that it gets it. We want JSON output covered both with no target encoding, where UTF-8 is expected, and with windows-1251, using Cyrillic values. The existing single-document JSON tests should also require UTF-8 to be reported, and the Excel test should require 1251. A wrong or misreported encoding garbles Cyrillic text for whoever receives the file.

SingleJson takes the only output of MapToByteArray, keeps just its data and runs it through Encoding.UTF8.GetString before parsing. The encoding that the mapper returns next to the bytes is dropped without a look. The summary on the helper admits the consequence: it suits only schemas without a targetEncoding. So a JSON target with another encoding has no way through this helper, and even for the default case nothing notices if the mapper writes UTF-8 and reports something else.

The Excel test has a related hole. Its schema asks for windows-1251, and the result is later decoded with the encoding the mapper itself returns. That is circular: if the mapper ignored targetEncoding and consistently wrote and reported UTF-8, the decoded 1C text would be the same and the test would pass. One assertion that the reported code page is 1251 closes this, and it belongs right after the mapping call, before the text is looked at.

For the helper, the simplest idea is to decode with whatever encoding is reported. I don't want that, because it brings the same circularity into the JSON tests and gives up the fixed expectation of UTF-8 they have today. Instead the caller states the code page it expects, the helper asserts that the mapper reports it, and the bytes are decoded with the expected encoding. Wrong bytes and a wrong report then both show up. The parameter defaults to 65001, the UTF-8 code page, so calls that pass only a schema and a source still compile and still decode as UTF-8. They do gain one new requirement, that UTF-8 is also what is reported.

I take the decoder from CodePagesEncoding, which this class already uses for code page 1251. Asking Encoding.GetEncoding for 1251 directly would depend on the code pages provider having been registered by something else first. For 65001 the same call should simply return the standard UTF-8 encoding, so one path serves both values. I give 65001 a name, since it appears both as the default argument and in the test data, and a const is allowed in an attribute.

The value Оплата shows the difference. In windows-1251 it is six bytes, CE EF EB E0 F2 E0; in UTF-8 it is twelve. Under the present helper a correct windows-1251 document is read as UTF-8, those six bytes are not valid UTF-8, and the parsed string holds replacement characters, so a right answer looks wrong. With 1251 passed as the expected code page, the helper first checks the report and then reads the six bytes back as Оплата. In the opposite case, where the mapper writes and reports UTF-8 despite the request, the code page assertion fails with 65001 against 1251.

The new test is a theory with two cases: no targetEncoding, expecting 65001, and windows-1251, expecting 1251. With null the key is left out of the schema altogether, so that case pins the default and not an explicit null. The fragment for the other case ends with a comma because the Schema helper probably places it straight before properties. Both cases expect the same JSON, with Cyrillic in a plain string and in array items; with ASCII values the bytes would be identical in both encodings and only the report would be tested.

There is one limit to accept. If the JSON writer escaped Cyrillic as \u sequences, the parsed values would match in either encoding, and only the reported code page would tell the cases apart. I don't assert on raw bytes, because the wanted outcome is a document the receiver can read, and escaped text meets that. The helper also keeps discarding the error list, as it does now; checking it is a separate question.

I expect the mapper to honour targetEncoding for JSON, since the helper's own summary treats it as a possibility, but that still has to be confirmed by running the new case. The same goes for the default report being UTF-8. The overview comment at the top describes SingleJson as only mapping and parsing, so it needs to mention the encoding check too.

@@ -2,8 +2,9 @@
  * Runs UniversalMapper schemas over JSON, XML, 1C text, SWIFT MT940 and both Excel formats into
  * JSON, XML and 1C targets. Each test checks the output bytes, the reported encoding, error info
  * keyed by JSON path, and progress callbacks. Schema wraps a properties fragment and optional
- * top-level keys into the object schema the factory parses, and SingleJson maps a source and
- * parses its one document. Other tests pin the foldarray and tailarray kinds, arrays nested under
+ * top-level keys into the object schema the factory parses, and SingleJson maps a source, checks
+ * the encoding reported for its one document and parses it. Other tests pin the encoding of JSON
+ * output, the foldarray and tailarray kinds, arrays nested under
  * open wildcards, each reader's path forms, value validation and its messages, culture-independent
  * numbers, and the schema lookups a mapper offers.
  */
@@ -34,12 +35,19 @@
     private static string Schema(string source, string target, string properties, string extra = "") =>
         $$"""{ "type": "object", "sourceFormat": "{{source}}", "targetFormat": "{{target}}", {{extra}} "properties": { {{properties}} } }""";
 
+    private const int Utf8CodePage = 65001;
+
     /// <summary>
-    /// Decodes the only output as UTF-8 whatever encoding the mapper reports, so it suits only
-    /// schemas without a targetEncoding.
+    /// Checks that the mapper reports codePage for the only output, then decodes the bytes with
+    /// that expected encoding, not the reported one. A schema with a targetEncoding needs the
+    /// matching codePage.
     /// </summary>
-    private static JObject SingleJson(string schema, byte[] source) =>
-        JObject.Parse(Encoding.UTF8.GetString(UniversalMapperFactory.CreateMapper(schema).MapToByteArray(source).Single().data));
+    private static JObject SingleJson(string schema, byte[] source, int codePage = Utf8CodePage)
+    {
+        var (data, encoding, _) = UniversalMapperFactory.CreateMapper(schema).MapToByteArray(source).Single();
+        Assert.Equal(codePage, encoding.CodePage);
+        return JObject.Parse(CodePagesEncoding(codePage).GetString(data));
+    }
 
     [Fact]
     public void Json_ToXml_InWindows1251_WithAttributesNamespaceArraysAndValueTypes()
@@ -152,6 +160,27 @@
             json.ToString(Newtonsoft.Json.Formatting.None));
     }
 
+    /// <summary>
+    /// A null targetEncoding leaves the key out of the schema, and the output is then UTF-8.
+    /// </summary>
+    [Theory]
+    [InlineData(null, Utf8CodePage)]
+    [InlineData("windows-1251", 1251)]
+    public void Json_Target_WritesAndReportsTheTargetEncoding(string? targetEncoding, int codePage)
+    {
+        var schema = Schema("Json", "Json", """
+            "purpose": { "type": "string", "path": "$.purpose" },
+            "names": { "type": "array", "path": "$.names[*]", "items": { "type": "string", "path": "$.names[*]" } }
+            """, targetEncoding == null ? "" : $"\"targetEncoding\": \"{targetEncoding}\",");
+        // Cyrillic values have different bytes in the two encodings, so a mix-up garbles them.
+        var source = """{"purpose": "Оплата", "names": ["Ромашка", "Лютик"]}""";
+
+        var json = SingleJson(schema, Encoding.UTF8.GetBytes(source), codePage);
+
+        Assert.Equal("""{"purpose":"Оплата","names":["Ромашка","Лютик"]}""",
+            json.ToString(Newtonsoft.Json.Formatting.None));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -192,6 +221,9 @@
 
         var (data, encoding, errors) = UniversalMapperFactory.CreateMapper(schema).MapToByteArray(stream.ToArray()).Single();
 
+        // The text below is decoded with the reported encoding, so that must be the requested one.
+        Assert.Equal(1251, encoding.CodePage);
+
         Assert.Empty(errors);
         // The 1C target writes only the schema's fields, with no file header or footer line.
         Assert.Equal(string.Join(N, "ИНН=7701234567",
